The read-only lookup list of reference items, when loaded by list type, always tells the stored procedure not to return hidden items, and callers cannot change that. A screen that must show or resolve a value hidden after it was used has no way to get it from this list.

Let callers ask for hidden items when they load a list type, both synchronously and asynchronously, and let them tell from a loaded list whether hidden items were requested. Existing calls must keep loading exactly what they load today. Loads driven by a condition are out of scope.

The lookup list loads the rows of one list type through a stored procedure that takes two parameters, ListTypeID and ShowHidden. The first comes from the criteria. The second is the literal false, written straight into the fetch. So the procedure already has a switch for hidden rows, but this class holds it in one position and nothing a caller passes can reach it.

That matters because hiding an item is not the same as deleting it. Occurrence code elsewhere in the program loads single items by stored ID, so a saved record can probably point at an item that has since been hidden. A picker or maintenance view built on this lookup list then lacks the row for a value that is still in use, and it has to fall back on fetching that item separately.

The cause is narrow. ListCriteria is the only thing that travels from the factory methods to the fetch, and its constructor accepts just a list type ID. Even if a factory method knew that hidden items were wanted, it would have nowhere to put the request. The criteria therefore has to carry the choice, and the fetch has to read it from there instead of using a constant.

I considered the condition-based load instead, since callers can already pass a Condition with a list type ID. That would make every caller know which field marks an item as hidden and how to phrase the test, and I would have to establish that field name first. The procedure already has a parameter for exactly this purpose, so using it is simpler and leaves the meaning of hidden in one place.

A settable property on the list is also a poor fit. The static methods hand a criteria object to the session and get a finished list back, so there is no instance to configure before the load. A static switch would be worse still, because one screen's choice would leak into every other load. An argument on the call keeps the choice with the load it belongs to.

For the public surface I add one overload of GetReferenceListItemLookupList taking a list type ID and a bool, and one overload of BeginGetList with the same bool at the end. I do not use an optional parameter on the existing methods: that would change their compiled signatures, and assemblies built against them would need recompiling. The old methods stay and forward with false.

Overload resolution needs a look, because BeginGetList already has a four-argument form. That one takes a Condition, a callback, a state object and an int; the new one takes a callback, a state object, an int and a bool. The last argument is an int in one and a bool in the other, and C# converts neither to the other implicitly, so no call can match both. The two synchronous forms with two arguments differ in the same way, ending in an int and a bool.

Take list type 12 as an example. Today GetReferenceListItemLookupList(12) builds a criteria holding 12, and the fetch sends ListTypeID 12 and ShowHidden false. With the new code the same call forwards 12 and false, the criteria holds both, and the procedure receives the same two values in the same order. Nothing changes for that caller.

Now take GetReferenceListItemLookupList(12, true). Today there is no such method, so the request cannot even be written. With the new code the criteria carries true, the fetch records it on the list and sends ShowHidden true next to ListTypeID 12. If the list has, say, three visible items and one hidden item, I expect four rows, provided the procedure reads the parameter the way its name suggests. That body still has to be checked, because this class has only ever sent false.

The loaded list also exposes what was asked for, through a read-only ShowHidden property. Code that receives a list from somewhere else, or from EndGetList, otherwise cannot tell whether a missing item is hidden or does not exist. The property describes the request and not the content: it is true for a list type with no hidden items at all, as long as the caller asked for them. The comment on it says so.

Condition-based loads stay as they are. They do not go through ListCriteria, so the new property keeps its default of false there, and that must not be read as a promise that hidden rows were filtered out. Such a load returns whatever its condition lets through. I state this in the property's comment, because it is the one spot where the name alone could mislead.

ListCriteria is marked Serializable and probably crosses to an application server when the data portal runs remotely. It gains one bool field, so client and server should be deployed with the same build, as is normally required for shared business objects anyway. The list gains a field too, and a default of false is right for a list that has never been fetched. I replace the one-argument criteria constructor instead of keeping it beside the new one: both factory methods that used it now end up in the overloads that pass the bool, and the class is private to the list.

I leave change notifications alone. They depend on the list type ID, which is still set from the criteria just as before, and the new flag plays no part in that. Whether a list loaded without hidden items should drop a row the moment somebody hides it is a separate question about the base list's update handling, and I do not want to answer it as a side effect of a loading option.

A test should pin four things, using a list type with one visible and one hidden item. The old one-argument call returns only the visible item and reports ShowHidden as false. The new call with false gives the same result. The new call with true returns both items and reports true. The asynchronous form with true, completed through EndGetList, matches the synchronous one. A second list type with its own hidden item is worth having in the data, to show that asking for hidden items does not widen the load beyond the requested type.

@@ -3,7 +3,8 @@
  * column values stored as one XML string. ReferenceListItemLookupList loads read-only
  * ROReferenceListItem rows for a list type. It reads either a stored procedure result by column
  * name or condition-built SQL by column position, and it passes on only change notifications for
- * its own list type. The editable item rebuilds the XML from its rows on save, parses it back on
+ * its own list type. A load by list type leaves hidden items out unless the caller asks for them.
+ * The editable item rebuilds the XML from its rows on save, parses it back on
  * fetch and copy, and counts dirty additional rows in its dirty state. Database-backed rules check
  * name uniqueness per list and that the list still exists.
  */
@@ -616,6 +617,11 @@
         /// 0.
         /// </summary>
         int mListTypeID;
+        /// <summary>
+        /// Set from the fetch criteria when the list is loaded by list type. An unfetched list and
+        /// a list loaded by condition keep false.
+        /// </summary>
+        bool mShowHidden;
         #endregion
 
         #region Constructors
@@ -630,6 +636,19 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Tells whether hidden items were requested when this list was loaded by list type.
+        /// </summary>
+        /// <remarks>
+        /// This describes the request, not the content: it is true even if the list type has no
+        /// hidden items. A list loaded by condition always reports false, although its rows depend
+        /// only on that condition.
+        /// </remarks>
+        public bool ShowHidden
+        {
+            get { return mShowHidden; }
+        }
 
         public int ListTypeID
         {
@@ -667,7 +686,22 @@
 
         public static IAsyncResult BeginGetList(AsyncCallback completeCallback, object state, int listTypeID)
         {
-            return Session.Instance().BeginGetList(new ListCriteria(listTypeID), completeCallback, state);
+            // Hidden items are left out unless the caller asks for them.
+            return BeginGetList(completeCallback, state, listTypeID, false);
+        }
+
+        /// <summary>
+        /// Starts loading the items of one list type, optionally together with its hidden items.
+        /// Complete the call with EndGetList.
+        /// </summary>
+        /// <param name="completeCallback">Called when the list has been loaded</param>
+        /// <param name="state">Caller's state object</param>
+        /// <param name="listTypeID">ID of the list type whose items are loaded</param>
+        /// <param name="showHidden">True to request hidden items as well</param>
+        /// <returns>Handle to pass to EndGetList</returns>
+        public static IAsyncResult BeginGetList(AsyncCallback completeCallback, object state, int listTypeID, bool showHidden)
+        {
+            return Session.Instance().BeginGetList(new ListCriteria(listTypeID, showHidden), completeCallback, state);
         }
 
         public static IAsyncResult BeginGetList(Condition condition, AsyncCallback completeCallback, object state, int listTypeID)
@@ -682,7 +716,19 @@
 
         public static ReferenceListItemLookupList GetReferenceListItemLookupList(int listTypeID)
         {
-            return (ReferenceListItemLookupList)Session.Instance().GetList(new ListCriteria(listTypeID));
+            // Hidden items are left out unless the caller asks for them.
+            return GetReferenceListItemLookupList(listTypeID, false);
+        }
+
+        /// <summary>
+        /// Loads the items of one list type, optionally together with its hidden items.
+        /// </summary>
+        /// <param name="listTypeID">ID of the list type whose items are loaded</param>
+        /// <param name="showHidden">True to request hidden items as well</param>
+        /// <returns>Read-only list of the items found</returns>
+        public static ReferenceListItemLookupList GetReferenceListItemLookupList(int listTypeID, bool showHidden)
+        {
+            return (ReferenceListItemLookupList)Session.Instance().GetList(new ListCriteria(listTypeID, showHidden));
         }
 
         public static ReferenceListItemLookupList GetReferenceListItemLookupList(Condition condition, int listTypeID)
@@ -738,11 +784,15 @@
         private void Fetch(ListCriteria criteria)
         {
             mListTypeID = criteria.ListTypeID;
+            mShowHidden = criteria.ShowHidden;
 
             Collection<IDataParameter> parameters = new Collection<IDataParameter>();
             parameters.Add(ConnectionFactory.GetParameter("ListTypeID", criteria.ListTypeID, -1, "Sql"));
+            // The stored procedure decides which items count as hidden; only the caller's choice
+            // is passed on here.
+            parameters.Add(ConnectionFactory.GetParameter("ShowHidden", criteria.ShowHidden, null, "Sql"));
+
             // The stored procedure's columns are read by name, because textBased is true below.
-            parameters.Add(ConnectionFactory.GetParameter("ShowHidden", false, null, "Sql"));
 
             using (SafeDataReader reader = new SafeDataReader(DatabaseHelper.ExecuteReader(FetchSprocName, parameters, ConnectionID)))
             {
@@ -817,14 +867,25 @@
         class ListCriteria : CriteriaBase
         {
             int mListTypeID = -1;
-            public ListCriteria(int listTypeID) : base(typeof(ReferenceListItemLookupList))
-            {
+            bool mShowHidden;
+
+            public ListCriteria(int listTypeID, bool showHidden) : base(typeof(ReferenceListItemLookupList))
+            {
+               mShowHidden = showHidden;
                mListTypeID = listTypeID; 
             }
 
             public int ListTypeID
             {
                 get { return mListTypeID; }
+            }
+
+            /// <summary>
+            /// True when the caller wants the hidden items of the list type as well.
+            /// </summary>
+            public bool ShowHidden
+            {
+                get { return mShowHidden; }
             }
         }
 
